Font settings are found only when the font XML has a map for the exact current language code, so a regional code such as "pt-BR" gets nothing from a "pt" map. Regional languages should use their parent language's fonts unless they have their own map.

getIndirectionDictionary takes the code from TextLocalizer and hands it straight to TryGetValue on _langFontMap. That is an exact string match, and the map's keys are whatever language codes were registered through getIndirectionMappingForLang. If only "pt" is registered and the localizer says "pt-BR", the lookup leaves indirections null, although a perfectly suitable set of fonts is loaded. The text views and the loading overlay all get their FontProperty through this method, so a regional language affects every one of them. The only way round it today is to repeat the whole map under each regional code.

I resolve the code to a registered key before the lookup, in a small private helper. It tries the full code first and then drops the last subtag until something matches. Cutting at the first separator would be simpler, but "zh-Hant-TW" would then skip a "zh-Hant" map and land on "zh". Registering aliases while parsing would be another route, but the regional codes are not known at that point, and langFontMap is public, so extra keys would show up for anyone enumerating it. Resolving at read time leaves the map as it is.

With only "pt" registered, "pt-BR" finds nothing now and will find the "pt" map. With both registered, "pt-BR" keeps its own map, because the exact match is tried first. For "ja-JP" with neither "ja-JP" nor "ja" present, the helper returns "ja-JP" unchanged, so the lookup still misses and anything later that uses the key sees the reported code. I accept both '-' and '_' because I still have to check which form the localizer uses. A separator at position 0 ends the search, so an empty key is never tried.

The fallback concerns whole maps: a regional map that lacks an id does not borrow that id from its parent, and the documented "default" entry remains the answer there. The comments on the method and at the top of the file need to mention the parent language. Tests should pin down the exact match winning, one-step and two-step fallback, both separators, and an unknown language still missing.

@@ -3,7 +3,8 @@
  * the fonts asset pack and initializes every entry from it. loadFontDirectory drives the parsing.
  * Once the pack is ready, onSuccess loads each named font; if loading fails, onFail gives each
  * entry the default font instead. Each constructor makes the new instance the one returned by
- * current, and getIndirectionDictionary reads its map for the language TextLocalizer reports.
+ * current, and getIndirectionDictionary reads its map for the language TextLocalizer reports, or
+ * for the nearest parent language when a regional code has no map of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,6 +188,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the registered code that serves langCode: the code itself, or its nearest parent
+		/// ("pt-BR" gives "pt"). Returns langCode unchanged when none of them has a font map.
+		/// </summary>
+		private string resolveFontMapKey( string langCode )
+		{
+			string key = langCode;
+			while( !_langFontMap.ContainsKey(key) ){
+				int separator = key.LastIndexOfAny(new char[]{ '-', '_' });
+				if( separator <= 0 ){
+					return langCode;
+				}
+				key = key.Substring(0, separator);
+			}
+
+			return key;
+		}
+
 		private Dictionary<string, FontProperty> getIndirectionMappingForLang( string langCode  )
 		{
 			if( !_langFontMap.ContainsKey(langCode) ){
@@ -218,11 +237,12 @@
 				
 		/// <summary>
 		///  Returns the font properties for the given id in the current language, falling back to the "default" entry of that language.
+		///  A regional language without its own font map uses the map of its nearest parent language.
 		/// </summary>
 		public FontProperty getIndirectionDictionary(string id)
 		{
 			Dictionary<string, FontProperty> indirections = null;
-			string currentLocalizedKey = Slingshot.Core.TextLocalizer.current.getCurrentLanguage();
+			string currentLocalizedKey = resolveFontMapKey(Slingshot.Core.TextLocalizer.current.getCurrentLanguage());
 
 
 			_langFontMap.TryGetValue(currentLocalizedKey, out indirections);
